A story that spans several days shows the date on only one of its elements, on the busiest day, so viewers cannot tell when the story moves to another day. Let callers ask for the date at the start of each day, leaving out the opening and closing elements. Stories prepared without asking must look as they do now.

SetOverlays picks a single element to carry the long date. The loop runs over the elements between the first and the last, sets ShowDate on the first one whose date equals maxItemsOnDay, and breaks. That suits a story about one main day, but on a trip of several days every other day goes unmarked. The method takes only the storyLine, so a caller has no way to ask for anything else.

I add an optional boolean parameter that defaults to false. The renderer page and the tests call SetOverlays with the story alone, so those calls still compile and take the busiest-day branch with its break. Making daily dates the only behaviour would be simpler, but it would put extra dates on existing stories whose middle elements span several days. A separate method would have to repeat the rest of the overlay preparation. Keeping both rules in the same loop also means they share its bounds, so the opening and closing elements never get a date from here in either mode.

For the daily rule I remember the last date shown and mark an element when its date differs. This relies on the elements being in time order, which I state in a comment because the comparison would repeat dates on an unsorted list. Take six elements dated 1, 1, 1, 2, 3 and 3 May. Today only index 1 gets ShowDate, since 1 May has the most elements. With the option on, indexes 1, 3 and 4 get it. For four elements all on 1 May, both modes mark index 1 and nothing else.

A day represented only by the opening or closing element stays unmarked, and a story of two elements has nothing between its ends, so it gets no date in either mode. Tests should pin down the six-element case with and without the option, plus a single-day story where both agree. The overlay type probably follows from ShowDate later in the method, so a test should also check that each dated element ends up with a visible overlay.

@@ -126,7 +126,8 @@
             }
         }
 
-        public static void SetOverlays(StoryLine storyLine)
+        // showDateOnEachDay: display the date at the start of each day instead of only on the day with most elements
+        public static void SetOverlays(StoryLine storyLine, bool showDateOnEachDay = false)
         {
             var storyElements = storyLine.StoryElements;
             foreach (StoryElement element in storyElements)
@@ -179,10 +180,21 @@
                 }
             }
 
-            // display long date on day with highest number of assets
+            // display long date on each day if requested, otherwise on day with highest number of assets
+            DateTime? lastShownDate = null;
             for (int elementIndex = 1; elementIndex < (totalItemCount - 1); elementIndex += 1)
             {
-                if (storyElements[elementIndex].DateTime.Date == maxItemsOnDay)
+                DateTime elementDate = storyElements[elementIndex].DateTime.Date;
+                if (showDateOnEachDay)
+                {
+                    // the elements are sorted by time, so a different date means that a new day starts
+                    if (elementDate != lastShownDate)
+                    {
+                        storyElements[elementIndex].ShowDate = true;
+                        lastShownDate = elementDate;
+                    }
+                }
+                else if (elementDate == maxItemsOnDay)
                 {
                     storyElements[elementIndex].ShowDate = true;
                     break;
